Some text keys only have lines for a particular input device, stored under the key plus _PAD or _KBM. Asking for a specific line of such a key, or for all its lines in order, treats the text as missing even though it exists. Both lookups should give the lines for the device the player is using, so writers can use device-specific text there too.

Both lookups begin with FindKey and then ask AllText whether the returned name is really a group. That second check matters because FindKey can hand back a name that has no group of its own, most probably when the key exists only as a _PAD or _KBM variant. In GiveMeSpecificTextFromGroup such a key lands in the same branch as an unknown one. In GiveMeOrderedTextGroupWithFallbacks the loop is skipped and the builder comes back empty. Neither place tries the suffixed names, so text that is present goes unused.

Take a key Hint with no plain group, where Hint_PAD holds "Press A" and Hint_KBM holds "Press E". Suppose FindKey returns Hint for it. Today, asking for index 0 fails the ContainsKey test and is handled as missing, and the ordered lookup gives an empty builder. With the new behaviour, a player whose last input was a controller, with MouseOverride off, gets "Press A" from the first and a builder holding that line from the second. A player on keyboard and mouse, or with MouseOverride on, gets "Press E".

I put the choice in one private helper that returns the name of a group that certainly exists, or null. Both methods can then drop their own ContainsKey test, and the device rule cannot drift between them. Changing FindKey itself is the other obvious route, but it probably serves validity checks and the random lookup as well, and those may rely on getting the plain name back. Resolving the device one step later leaves them alone. I also don't mix device lines into a plain group that exists: an index has to keep meaning the same line, and ordered dialogue should not grow extra lines because a variant happens to be defined. NoticeboardCookingTask passes a TextID as the index, for instance, so shifting positions would be harmful.

If only the other device's variant exists, say Hint_PAD while the player uses the keyboard, the helper returns null and the lookup still counts as missing. Showing controller instructions to a keyboard player would be worse than reporting the gap. An empty group stays missing in the specific lookup because the Count check remains. A sim's tagged lines keep priority, since FindKey runs first and an existing group is returned untouched. One side effect to check is that the name recorded for recent lookups probably becomes the suffixed one, which is the key the line is really saved under.

Tests should pin down a variant-only key under three input states: controller, keyboard, and controller with MouseOverride. Each should go through both lookups. They should also cover a key with only the wrong device's variant, and a key with a plain group plus variants, where the specific and ordered results must come from the plain group alone.

@@ -397,12 +397,30 @@
         }
 
         /// <summary>
-        /// The line at the index of the group; past the end gives the last line.
+        /// The group to read for the key: the one FindKey gives, or where that has no lines of its
+        /// own, its _PAD or _KBM variant for the current input device; null when none.
+        /// </summary>
+        private static string FindGroup(string key, ScriptSimBase sim)
+        {
+            string found = FindKey(key, sim);
+            if (found == null || AllText.ContainsKey(found))
+            {
+                return found;
+            }
+            // Controller text is used only when a pad was the last input and mouse override is off.
+            bool usingPad = BaseGame.LastUsedController && !GameStatePlayGame.MouseOverride;
+            string deviceKey = found + (usingPad ? "_PAD" : "_KBM");
+            return AllText.ContainsKey(deviceKey) ? deviceKey : null;
+        }
+
+        /// <summary>
+        /// The line at the index of the group; past the end gives the last line. A key with only
+        /// device variants gives the line of the current input device.
         /// </summary>
         public static string GiveMeSpecificTextFromGroup(string key, int index = 0, ScriptSimBase sim = null, bool expectingText = true)
         {
-            string found = FindKey(key, sim);
-            if (found == null || !AllText.ContainsKey(found) || AllText[found].Count == 0)
+            string found = FindGroup(key, sim);
+            if (found == null || AllText[found].Count == 0)
             {
                 if (expectingText)
                 {
@@ -426,13 +444,14 @@
         }
 
         /// <summary>
-        /// Every line of the group in order, one a line, the sim's own where it has them.
+        /// Every line of the group in order, one a line, the sim's own where it has them. A key
+        /// with only device variants gives the lines of the current input device.
         /// </summary>
         public static System.Text.StringBuilder GiveMeOrderedTextGroupWithFallbacks(string key, ScriptSimBase sim)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            string found = FindKey(key, sim);
-            if (found != null && AllText.ContainsKey(found))
+            string found = FindGroup(key, sim);
+            if (found != null)
             {
                 foreach (Text text in AllText[found])
                 {
